The demo builds every upload address by gluing "api/values" straight onto `url`. Its own header admits that `url` must end in a slash. If someone types the server address without one, the host and path run together and all three uploads fail. A leading slash on the path would give a doubled slash instead. The path is also fixed in three places, so the demo cannot point at a different endpoint without code changes. The endpoint path should be settable in the inspector. The base address and path should join correctly whether or not either side carries the slash.

Today each of the three upload methods passes `url + "api/values"` to `QJUploader.Upload`. That is plain string concatenation with nothing between the parts. The header comment puts the burden on whoever fills in the inspector: "url needs its trailing slash". The default value "http://localhost:53923/" satisfies that. But the field is serialized precisely so people change it, and the most natural way to type a server address is without the slash.

Take "http://localhost:53923" as `url`. The current code produces "http://localhost:53923api/values". That string changes the port into something that is not a number, so all three uploads fail with a confusing error rather than hitting the endpoint. With the default `url` the result is "http://localhost:53923/api/values", which is fine. The weakness only shows when the slash is missing.

The second gap is that the path itself is a literal repeated three times. Anyone who wants to try this demo against a server with a different route has to edit code in three spots. Exposing the path as a serialized field is the small feature here. Once the path comes from the inspector, the joining problem gets worse on the other side as well. A user may well type "/api/upload", and with the default `url` that would give "http://localhost:53923//api/upload".

So I want one private field, `endpointPath`, defaulting to "api/values" so that the existing behaviour is unchanged out of the box. I also want one helper that builds the address from `url` and `endpointPath`, which all three methods call instead of concatenating. The helper trims trailing slashes from the base and leading slashes from the path, then puts exactly one slash between them.

I considered keeping the concatenation and only appending a slash to `url` when it lacks one. That fixes the common case but still doubles the slash when the path starts with one. Since the path is now user-editable, that case is realistic. Trimming both ends and inserting a single separator covers all four combinations.

Other code may read `url`, though nothing outside this component is known to. I am not rewriting the field's stored value to normalise slashes, so its name, type and contents stay as they are. Only the way the request address is derived from it changes.

Two edge cases need a decision. If `url` is empty, I return the path as is rather than inventing a leading slash. If `endpointPath` is empty, I return `url` untouched, so someone who puts the full address in `url` and clears the path gets exactly what they typed. Only when both are non-empty does the slash handling apply. Multiple slashes are also handled, because `TrimEnd('/')` and `TrimStart('/')` strip all of them. So "http://localhost:53923//" joined with "//api/values" still gives "http://localhost:53923/api/values".

Addresses in the inspector are usually pasted. A trailing space or newline would otherwise end up inside the request address. So I also add an `OnValidate` that trims whitespace from both fields. That belongs to the same concern of making the configured address reliable. It only runs in the editor, when the script loads or values change, which is where these fields get filled in. The null checks there and in the helper are cheap. Unity normally gives serialized strings an empty value rather than null, but the helper should not depend on that.

The header comment currently states the trailing-slash requirement, and that becomes false. I rewrite its closing sentence to say that each request goes to `url` joined with `endpointPath` (default "api/values") by a single slash, with the slash optional on both sides. I also add tooltips to the two fields so the same rule is visible where people actually edit them.

For testing, the helper is pure string logic, so the useful cases pin it down directly:
- "http://localhost:53923/" with "api/values" gives "http://localhost:53923/api/values", the same as today.
- "http://localhost:53923" with "api/values" gives the same address.
- "http://localhost:53923/" with "/api/values" gives the same address.
- An empty path returns `url` unchanged.
- An empty `url` returns the path unchanged.

The three upload callbacks, the form contents and the progress display are untouched.

@@ -3,8 +3,9 @@
  * form with one field, the second a multipart form with a text section and a text asset's bytes,
  * and the third a multipart form carrying a texture encoded as PNG. Each goes through
  * QJUploader.Upload with a success callback and an error callback. The texture upload also passes
- * a progress callback that drives the scrollbar and label. All three append "api/values" to url,
- * so url needs its trailing slash.
+ * a progress callback that drives the scrollbar and label. Each request goes to url joined with
+ * endpointPath (default "api/values") by a single slash, so url works with or without its
+ * trailing slash and endpointPath with or without a leading one.
  */
 using System.Collections.Generic;
 
@@ -16,7 +17,11 @@
     public class QJUploaderDemo : MonoBehaviour
     {
         [SerializeField]
+        [Tooltip("Base address of the server. A trailing slash is optional.")]
         private string url = "http://localhost:53923/";
+        [SerializeField]
+        [Tooltip("Path appended to url for every upload. A leading slash is optional.")]
+        private string endpointPath = "api/values";
         [SerializeField]
         private TextAsset textFile;
         [SerializeField]
@@ -25,6 +30,34 @@
         private Scrollbar progressBar;
         [SerializeField]
         private Text progressText;
+        private void OnValidate()
+        {
+            // Addresses are usually typed or pasted into the inspector; stray spaces would end up
+            // inside the request address.
+            if (url != null)
+            {
+                url = url.Trim();
+            }
+            if (endpointPath != null)
+            {
+                endpointPath = endpointPath.Trim();
+            }
+        }
+        private string BuildUploadUrl()
+        {
+            var baseUrl = url ?? string.Empty;
+            var path = endpointPath ?? string.Empty;
+            if (baseUrl.Length == 0)
+            {
+                return path;
+            }
+            if (path.Length == 0)
+            {
+                return baseUrl;
+            }
+            // Exactly one slash between the parts, whatever either side was typed with.
+            return baseUrl.TrimEnd('/') + "/" + path.TrimStart('/');
+        }
         private void Start()
         {
             UploadByForm();
@@ -36,7 +69,7 @@
             var wwwForm = new WWWForm();
             wwwForm.AddField("value", "hello form");
 
-            QJUploader.Upload(url + "api/values", wwwForm, () =>
+            QJUploader.Upload(BuildUploadUrl(), wwwForm, () =>
             {
                 Debug.Log("UploadByForm: Done!");
             }, (error) =>
@@ -52,7 +85,7 @@
             // upload starts.
             forms.Add(new MultipartFormFileSection("myfile.txt", textFile.bytes));
 
-            QJUploader.Upload(url + "api/values", forms, () =>
+            QJUploader.Upload(BuildUploadUrl(), forms, () =>
             {
                 Debug.Log("UploadByMultipartForm: Done!");
             }, (error) =>
@@ -67,7 +100,7 @@
             // EncodeToPNG only works on a texture whose import settings allow CPU reads.
             forms.Add(new MultipartFormFileSection("myTexture.png", textureFile.EncodeToPNG()));
 
-            QJUploader.Upload(url + "api/values", forms, () =>
+            QJUploader.Upload(BuildUploadUrl(), forms, () =>
             {
 
                 progressText.text = "Done!";
